Zombies shrug off every non-lethal hit. The state machine has a Hit state and an inspector list of hit clips, but nothing ever enters that state and its case does nothing. Damage a walking or running zombie and it keeps coming at full pace with no reaction. I want an opt-in stagger. Damage that leaves the zombie alive should stop it for the length of a hit clip, after which it resumes the chase. There should be a configurable recovery window so sustained fire cannot stun-lock it. Zombies that do not opt in must behave exactly as they do now.

Today the Hit value of enumSimpleAIStatus is only referenced in the two clip-lookup switches and in an empty case in DoDecisions. No code assigns it. hitAnims is filled in by designers but can never play. DoDecisions reads dHandler.m_CurrentHealth only to detect death, so the class has no notion of "took damage but survived". That missing signal is the real gap: without it there is nothing to drive the Hit state from.

To get the signal I remember the health seen on the previous DoDecisions call and compare it with the current value each frame. A drop while health is still above zero is a survivable hit. I update the remembered value every frame, whatever the status, including Paused, None and Attacking. Damage taken in those states therefore never turns into a delayed stagger later. Healing raises the value without triggering anything. The initial value comes from Start, where dHandler is fetched.

The feature is opt-in through a public flag beside canRun, defaulting to false, and it also requires hitAnims to hold at least one clip. Existing scenes never set that flag, so the condition short-circuits and nothing changes for them. The same holds for the setups that add the component in code and only assign idle, walk, run, attack and die clips. Their zombies keep walking, running and attacking exactly as before, at the same speeds.

I only stagger from Idle, Walking and Running. Attacking is left out on purpose. Entering Attacking calls aiFollow.Stop(), and only the transition back to Walking calls Resume(). A Hit state that could interrupt an attack would have to carry that Stop/Resume pairing through every exit: recovery, pausing, and falling back to None when the player walks out of range. Instead, Hit holds the zombie with aiFollow.canMove set to false, the same mechanism None and Paused use. Every way out of Hit other than Dying leads to a state that sets canMove again. Idle sets it to true, and None and Paused keep it false until they themselves end. A zombie already in Hit is not re-staggered, because Hit is not in the allowed list.

For speed, I set aiFollow.speed to walkSpeed when the stagger begins. The Running state only drops back to walkSpeed through its own minRunDistance branch. If a running zombie recovered through Idle into Walking with runSpeed still set, it would sprint while in the Walking state. Setting it on entry also covers unpausing mid-stagger, because PauseAI returns any non-dying zombie to Idle, and waking from None sets walkSpeed anyway.

The stagger lasts for the length of the chosen hit clip. PlayNewAnimation only sets currentAnimResetTimer for non-looping clips, so I cannot reuse that timer. A designer may well mark a hit clip as looping. So I keep a separate end time, taken from animation[currentAnim.name].length right after PlayNewAnimation. I check IsCurrentAnimPlaying first, because if the random pick lands on a null entry, currentAnim still holds the previous walk, run or idle clip. In that case the duration is zero and the zombie recovers on the next frame. The Hit case in the switch re-asserts canMove = false and, once the end time has passed, returns to Idle. Idle already switches on movement and moves to Walking as soon as AIFollow reports a path, so recovery reuses the normal wake-up path instead of duplicating it.

To avoid stun-locking under automatic fire, recovery also sets a next-allowed time of Time.fixedTime plus staggerCooldown, defaulting to 1 second. The stagger condition requires Time.fixedTime to have reached it. Damage during the cooldown still lowers health and still counts toward death. It just does not interrupt movement.

Death keeps priority. The existing checks that switch to Dying run before the stagger check. The stagger condition also requires health above zero, so a lethal hit goes straight to Dying from any state, Hit included. Hit is neither None nor Dying, so the existing death branch covers it.

Example: a walking zombie at 10 health takes 3 damage, with canBeStaggered on, a 0.6 second hit clip and cooldown 1. Under the present lines it stays Walking at walkSpeed with no reaction. Under the new lines it enters Hit that frame, stops, crossfades to the hit clip, returns to Idle about 0.6 seconds later, then Walking once a path exists. Another hit within the next second does not stagger it. A second example is the same zombie running at runSpeed and taking 12 damage. Health falls to zero or below, so it becomes Dying in both versions and scores once as before.

I also update the class header comment to mention the stagger and document the new fields. A test should pin down several things. With the flag off, damage never produces Hit. With it on, non-lethal damage on a Walking zombie yields Hit, aiFollow.canMove false and follow speed equal to walkSpeed. After the clip length the status returns to Idle and then Walking. A second hit inside the cooldown leaves the status alone. A lethal hit still yields Dying.

@@ -1,7 +1,8 @@
 /*
  * Runs a zombie as a per-frame state machine that moves through an AIFollow component. It sleeps
  * in None until the player comes within spawnRange, idles until a path exists, walks or runs
- * toward the player and attacks in melee range. Update wakes or sleeps the zombie by distance and
+ * toward the player and attacks in melee range. With canBeStaggered it flinches through a hit
+ * clip when damage leaves it alive. Update wakes or sleeps the zombie by distance and
  * then calls DoDecisions while it is alive. DoDecisions reads health from the vp_DamageHandler,
  * turns movement on or off and starts clips through PlayNewAnimation and IsCurrentAnimPlaying. On
  * death it scores once with a GameLogicMobile found in the scene or else the Gamelogic passed
@@ -60,6 +61,13 @@
 
 	//animations
 	public bool canRun;
+	/// <summary>
+	/// With canBeStaggered and at least one hit clip, damage that leaves the zombie alive stops an
+	/// idle, walking or running zombie for the length of a hit clip; staggerCooldown seconds must
+	/// pass after it recovers before the next stagger.
+	/// </summary>
+	public bool canBeStaggered;
+	public float staggerCooldown = 1f;
 	public AnimationClip[] idleAnims;
 	public AnimationClip[] walkAnims;
 	public AnimationClip[] runAnims;
@@ -74,10 +82,17 @@
 	/// Records that spawnRange holds the extra 15, so it is taken off only once.
 	/// </summary>
 	private bool rangeWidened;
+	/// <summary>
+	/// Health seen on the previous DoDecisions call; a drop below it counts as a hit.
+	/// </summary>
+	private float lastHealth;
+	private float hitEndTime;
+	private float nextStaggerTime;
 
 	void Start()
 	{
 		dHandler = transform.GetComponent<vp_DamageHandler>();
+		lastHealth = dHandler.m_CurrentHealth;
 		aiFollow = transform.GetComponent<AIFollow>();
 		PlayNewAnimation();
 		SetTarget();
@@ -170,6 +185,26 @@
 			status = enumSimpleAIStatus.Dying;
 		}
 		if(dHandler.m_CurrentHealth<=0 && status==enumSimpleAIStatus.None) SetDeadFromInactive();
+
+		// With canBeStaggered, damage that leaves the zombie alive interrupts idling, walking or
+		// running with a hit clip. An attacking zombie finishes its swing, a staggered one is not
+		// staggered again, and staggerCooldown has to pass after each recovery.
+		if(canBeStaggered && hitAnims.Length>0 && Time.fixedTime>=nextStaggerTime &&
+		   dHandler.m_CurrentHealth>0 && dHandler.m_CurrentHealth<lastHealth &&
+		   (status==enumSimpleAIStatus.Idle || status==enumSimpleAIStatus.Walking || status==enumSimpleAIStatus.Running))
+		{
+			status = enumSimpleAIStatus.Hit;
+			// Every way out of Hit (recovery, unpausing, falling asleep) moves at walking speed.
+			aiFollow.speed = walkSpeed;
+			aiFollow.canMove = false;
+			PlayNewAnimation();
+			hitEndTime = Time.fixedTime;
+			if(IsCurrentAnimPlaying())
+			{
+				hitEndTime += animation[currentAnim.name].length;
+			}
+		}
+		lastHealth = dHandler.m_CurrentHealth;
 
 		switch(status)
 		{
@@ -281,7 +316,15 @@
 				}
 				break;
 			case enumSimpleAIStatus.Hit:
-
+				aiFollow.canMove = false;
+
+				// Once the hit clip has had its length the zombie returns to Idle, which moves on
+				// to Walking as soon as AIFollow reports a path.
+				if(hitEndTime<Time.fixedTime)
+				{
+					nextStaggerTime = Time.fixedTime + staggerCooldown;
+					status = enumSimpleAIStatus.Idle;
+				}
 				break;
 			case enumSimpleAIStatus.Dying:
 				// GameLogicMobile is searched for only on death and only while none has been
